Seven custom entities, such as the sales IC, child, fulfillment and ledger payment records, each have a state enum in the SDK enums, but the entity name enum has no member for them. The client cannot name these entities in an entity-name field, and reading one back from the service fails. They should become nameable. Every existing entity must keep its current number.

EntityName lists the entities this client can name. The member names are what XmlSerializer writes and reads. Alongside the standard entities it holds three custom ones: new_lizenzschluessel, new_nation and new_wunschundaufgabenliste. The state enums, however, cover more custom entities. There are New_CCESalesICState, New_ChildState, New_FulfillmentState, New_LedgerPaymentState, New_cce_event_lecturerState, New_cce_events_participantsState and New_cceeventstrainingmaterialState, and other code already uses New_CCESalesICState for a Value field. So the program works with these entities, yet it cannot express their names through EntityName. Deserializing "new_child" into an EntityName finds no matching member and fails. A cast such as (EntityName)99 gives a value that is not defined and has no name to write, so serializing it probably fails as well. The entity names follow from the state enums the same way new_lizenzschluessel matches New_LizenzschluesselState: lowercase the enum name and drop the State suffix.

The obvious fix is to slot them into the existing alphabetical run, next to the other new_ members between monthlyfiscalcalendar and opportunity. That would renumber opportunity through wfprocessinstance by seven. The names on the wire would not change, but any int that the program casts or has stored would then point at a different entity. For example, 94 would no longer be wfprocessinstance. I would rather keep every existing value fixed. So I append the seven after wfprocessinstance, numbered 95 to 101 and sorted among themselves by ordinal character order. The underscore comes before the letters, so new_cce_event_lecturer (95) precedes new_cce_events_participants (96). That entry precedes new_cceeventstrainingmaterial (97), then new_ccesalesic (98), new_child (99), new_fulfillment (100) and new_ledgerpayment (101).

Two comments become false and have to be corrected. The comment on new_lizenzschluessel says all members follow alphabetical order. That now holds only up to wfprocessinstance, and the comment should explain why later custom entities are appended. It also carries the example about wfprocessinstance moving from 94 to 95, which no longer describes the policy. The closing comment calls wfprocessinstance the highest value and counts 95 members. After the change the highest is new_ledgerpayment at 101 and there are 102 members counting none. The enum's own summary, which says values shift when entities are added, remains true in general, and I leave it alone.

Nothing else changes. No existing member or value moves, none stays the default, and the state enums, including the one used for the Value field, are untouched. A caller holding an entity name as a plain string is unaffected.

A test should round-trip each new member through XmlSerializer. Serializing EntityName.new_child should produce "new_child", and deserializing it should give back the value 99. It should also check that (EntityName)94 is still wfprocessinstance and that (EntityName)51 is still opportunity. Finally, Enum.IsDefined should be true for every value from 0 to 101 and false for 102.

@@ -283,9 +283,10 @@
         listmember = 46,
         monthlyfiscalcalendar = 47,
         /// <summary>
-        /// Members follow alphabetical order, so the new_ entities sit between
-        /// monthlyfiscalcalendar (47) and opportunity (51). Adding one entity after account would
-        /// move wfprocessinstance from 94 to 95.
+        /// Members up to wfprocessinstance follow alphabetical order, so these three new_ entities
+        /// sit between monthlyfiscalcalendar (47) and opportunity (51). Custom entities added later
+        /// are appended after wfprocessinstance instead, so that adding them does not renumber
+        /// opportunity through wfprocessinstance.
         /// </summary>
         new_lizenzschluessel = 48,
         new_nation = 49,
@@ -334,10 +335,18 @@
         usersettings = 92,
         wfprocess = 93,
         /// <summary>
-        /// wfprocessinstance, at 94, is the highest value, so the enum has 95 members counting
-        /// none.
+        /// wfprocessinstance, at 94, ends the alphabetical run. The custom entities that have a
+        /// state enum in this file follow it in their own alphabetical order, ending at
+        /// new_ledgerpayment (101), so the enum has 102 members counting none.
         /// </summary>
         wfprocessinstance = 94,
+        new_cce_event_lecturer = 95,
+        new_cce_events_participants = 96,
+        new_cceeventstrainingmaterial = 97,
+        new_ccesalesic = 98,
+        new_child = 99,
+        new_fulfillment = 100,
+        new_ledgerpayment = 101,
     }
 
     [XmlType(Namespace = "http://schemas.microsoft.com/crm/2006/WebServices")]
